The instruction shown before each block is picked by the block's position and the game style, not by the mode the block actually plays. If questionlist is reordered, or uses the "find the unique" modes 7–9, the player sees the wrong instruction, or a stale one. Each block's instruction should follow its mode, and the unique modes need their own prompts.

Today StartTest switches on gamestyle and then on blockindex. Positions 1 and 4 get the "same number" or "0-1-2" text, 2 and 5 get the letter text, and 3 and 6 get the mixed text. For the lists SpecialSceneInit sets now, {1,2,3,4,5,6} and {10,11,12}, this happens to line up. But it only works because the comment asks for the two to stay in step. CreatQuestion already builds modes 7, 8 and 9 (findtheuniquenumber, findtheuniqueletter, findtheunique), yet no prompt describes them. With questionlist {7,8,9}, block 1 would still tell the player to find the same number as the target. That is the opposite of the task, because the target box is hidden in those modes. A block at position 7 or later matches no branch, so qtext keeps whatever the previous block showed.

The block's mode is right there as questionlist[blockindex - 1], the same value passed to CreatQuestion. Keying the prompt on that value removes the coupling. I want one small private method that maps a mode to its instruction. It stays next to the other mode-driven code and keeps StartTest short. I considered extending the position switch with more blockindex cases, but that keeps the fragile rule and still fails when the list is reordered. The game style no longer needs to take part, because modes 1–9 and 10–12 never overlap.

Modes 1 and 4 give "找到与目标相同的数字", 2 and 5 give "找到与目标相同的字母", and 3 and 6 give "找到与目标相同的字符". Modes 10, 11 and 12 give the three connection texts as before. Modes 7, 8 and 9 get new prompts asking for the unique number, letter or character. A mode outside 1–12 returns an empty string, and StartTest then leaves qtext.text as it was. CreatQuestion treats such a mode the same way, leaving the earlier field values in place, so the existing behaviour for that case is kept.

Examples: with the visual-search list {1,2,3,4,5,6}, block 4 has mode 4. It shows "找到与目标相同的数字" both before and after, and the same holds for every block of both current lists, so nothing a player sees today changes. With a list {7,1}, block 1 currently shows "找到与目标相同的数字" and will now show "找到唯一的数字". Block 2, mode 1, shows "找到与目标相同的字母" today because it sits at position 2, and will now correctly show "找到与目标相同的数字". The comment in StartTest that warns about keeping positions in step becomes false, so it is replaced. The SpecialSceneInit comment about reading entry blockindex - 1 stays accurate.

A test should run each style and check qtext.text after the countdown for every block against the block's mode. It should also check that a custom questionlist containing 7–9 gets the unique prompts. The existing test, which plays through both styles and checks ids and target counts, should pass unchanged.

@@ -482,6 +482,40 @@
     }
 
     /// <summary>
+    /// Instruction shown before a block, keyed by the block's mode so it follows questionlist in
+    /// whatever order or combination it holds. Returns an empty string for a mode outside 1–12.
+    /// </summary>
+    private string ModePrompt(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+            case 4:
+                return "找到与目标相同的数字";
+            case 2:
+            case 5:
+                return "找到与目标相同的字母";
+            case 3:
+            case 6:
+                return "找到与目标相同的字符";
+            case 7:
+                return "找到唯一的数字";
+            case 8:
+                return "找到唯一的字母";
+            case 9:
+                return "找到唯一的字符";
+            case 10:
+                return "以0-1-2顺序点击字符";
+            case 11:
+                return "以A-B-C顺序点击字符";
+            case 12:
+                return "以0-A-1-B方式点击字符";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Configures the scene for gamestyle and lays out every box once. totalquenumber equals the
     /// number of correct taps the blocks require and serves as the progress denominator. Visual
     /// search needs 15 + 15 + 16 for modes 1–3 plus 3 × 5 for modes 4–6, giving 61. Planned
@@ -542,39 +576,12 @@
         {
             blockindex = i + 1;
             qtext.gameObject.SetActive(true);
-            // Prompt text is chosen by block position, so it must stay in step with the modes
-            // listed in questionlist.
-            switch (gamestyle)
-            {
-                case GameStyle.visualsearch:
-                    if (blockindex == 1 || blockindex == 4)
-                    {
-                        qtext.text = "找到与目标相同的数字";
-                    }
-                    else if (blockindex == 2 || blockindex == 5)
-                    {
-                        qtext.text = "找到与目标相同的字母";
-                    }
-                    else if (blockindex == 3 || blockindex == 6)
-                    {
-                        qtext.text = "找到与目标相同的字符";
-                    }
-                    break;
-
-                case GameStyle.plannedconnections:
-                    if (blockindex == 1 || blockindex == 4)
-                    {
-                        qtext.text = "以0-1-2顺序点击字符";
-                    }
-                    else if (blockindex == 2 || blockindex == 5)
-                    {
-                        qtext.text = "以A-B-C顺序点击字符";
-                    }
-                    else if (blockindex == 3 || blockindex == 6)
-                    {
-                        qtext.text = "以0-A-1-B方式点击字符";
-                    }
-                    break;
+            // Prompt text follows the block's mode, so questionlist can be reordered or extended
+            // without the instructions falling out of step; an unknown mode keeps the last text.
+            string prompt = ModePrompt(questionlist[blockindex - 1]);
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                qtext.text = prompt;
             }
             // The first block shows a start countdown and later blocks a next-stage countdown;
             // both take three one-second steps.
